An incident holds most of its links twice: a reference that goes to XML and an object that does not. Setting one never touches the other. A program that attaches work, a hazard, an outage, an owner or a trouble ticket can easily update only the object, and the link is then missing or stale in the saved document. The lists also start as null, and adding to an existing list notifies nobody.

Let callers attach any of these in one step that keeps both forms together and announces the change. Existing properties and the XML must stay as they are.

The class keeps two forms of most links, a serialized RDFReference form and an XmlIgnore object form, and its own header says that nothing copies between them. That split is reasonable for a model that is read from XML first and resolved into objects afterwards. It leaves every caller who builds or changes an incident in code with two things to remember, though, and forgetting the reference half makes no noise at all.

Owner shows it most plainly. The setter stores the object and raises "Owner", and the comment inside it admits that OwnerRef keeps whatever value it had. Suppose the owner is operator A with reference rA, and a caller assigns operator B. Owner now returns B, OwnerRef still holds rA, and the XML names A. The in-memory model and the saved document disagree, and a listener has been told that everything is up to date.

The lists have a second awkwardness. No field is initialised, so a caller attaching the first trouble ticket has to create a list before adding to it. When the list already exists, adding to it goes past the setter altogether, so no property change is raised. Attaching one ticket properly therefore means two null checks, two additions, and some trick to get listeners told.

I want one call per link that takes the object and its reference together. That gives LinkWork, LinkHazard, LinkOutage, LinkOwner and LinkTroubleTicket, each beside the property it serves. CustomerNotifications gets none, because it has no reference form and the two halves cannot drift apart there.

The tempting alternative is to have the setters derive the reference from the object. That would change what existing assignments do to the XML, and it would need a rule for building an RDFReference from a Work or an Operator, which this class does not have. Clearing the reference whenever the object changes is no better, since it would wipe references that a resolver has just read while it fills in the objects. Asking the caller for both values is honest about where the knowledge sits.

The resolving case decides the details of the list methods. Take an incident loaded with references r1 and r2 in WorksRef and Works still null. A resolver finds w1 for r1 and calls LinkWork(w1, r1). If the method always appended, WorksRef would hold three entries and the next save would write r1 twice. So each half is checked separately: r1 is already present and WorksRef stays at two, while Works is created and receives w1. Because WorksRef is not modified in that case, a resolver may even call the method while enumerating it.

For an incident built in code, today's route of assigning a list with one work gives Works a count of 1 and leaves WorksRef null, so the work never reaches the document. With LinkWork(w, r) on a fresh incident, both lists come into being with one entry each and "Works" is raised once. Repeating the same call leaves both counts at 1 and raises nothing, which keeps to the class's rule of notifying only on a real change.

Membership is tested with List.Contains, so it follows whatever equality the element types have. For RDFReference that is probably instance identity, in which case two separately created references to the same target count as different. I accept that: the resolver passes the instance it read, and a content comparison would rest on details of RDFReference that this class has no business deciding.

The single links are simpler. LinkOutage and LinkOwner store the reference first and then go through the existing property setter, so the guard and the notification stay in one place. The order matters, because a handler reacting to "Owner" will then find OwnerRef already current. The list methods likewise fill both lists before raising. In the owner example above, LinkOwner(B, rB) leaves Owner as B and OwnerRef as rB. Passing null for both clears the link in both forms. If the object is unchanged and only the reference differs, the reference is replaced quietly.

I add to the existing list instance instead of swapping in a copy. Anyone already holding the list sees the new entry, much as they would after a direct Add. The cost is that the notification arrives with the same list instance, so a listener that compares instances could overlook it. I prefer that to leaving callers with a stale list in their hands. I also add no check for a null entry: a null work lands in the list just as it would through Add, and the methods expect both values.

The far side of a link stays the caller's concern. Outage has its own Incident property and Operator keeps its own list of incidents, and writing to those from here could start notifications on other objects that nobody asked for. The hazard comment already says that assigning Hazards does not set the back-link, so LinkHazard follows the same line. The shared list logic goes in a small private generic helper, AddLink, so the three list methods cannot diverge on the duplicate rule. Two comments need attention as well: the header should say that it is the setters that do not copy, and the remark about null lists should mention that a list can now also be created by these methods. No serialized property or element name changes.

Tests should pin down a fresh incident, where one call creates both lists and raises the property name once; a repeated call, which changes nothing and stays silent; and a loaded incident, where linking against an existing reference does not grow the reference list. For outage and owner they should check that both forms are replaced together, that a handler sees the new reference during the notification, and that nulls clear both. A serialization check that a linked ticket appears exactly once under Incident.TroubleTickets would cover the purpose end to end.

@@ -1,8 +1,9 @@
 /*
  * Models an incident document. It ties its cause text to the work, hazards, outage, owning
  * operator, customer notifications and trouble tickets linked to it. Most links have a serialized
- * RDFReference form (the *Ref properties) beside an XmlIgnore object form, and the class does not
- * copy between the two. CustomerNotifications is the exception: it has no reference form and is
+ * RDFReference form (the *Ref properties) beside an XmlIgnore object form, and the property
+ * setters do not copy between the two; the Link methods store both forms in one call.
+ * CustomerNotifications is the exception: it has no reference form and is
  * serialized as full nested elements. Each guarded setter stores the value and calls
  * RaisePropertyChanged only on a real change.
  */
@@ -19,7 +20,8 @@
     public class Incident : Document {
         
         /// <summary>
-        /// No field is initialised, so every list property returns null until a list is assigned.
+        /// No field is initialised, so every list property returns null until a list is assigned
+        /// or a Link method creates one.
         /// Callers must check for null before enumerating or adding.
         /// </summary>
         private string causeField;
@@ -91,6 +93,20 @@
         }
 
         /// <summary>
+        /// Attaches work in both forms, creating the lists when needed. Work or a reference that is
+        /// already listed is not added again.
+        /// </summary>
+        public void LinkWork(Work work, RDFReference reference)
+        {
+            this.WorksField = this.WorksField ?? new List<Work>();
+            this.WorksRef = this.WorksRef ?? new List<RDFReference>();
+            if (AddLink(this.WorksField, work, this.WorksRef, reference))
+            {
+                RaisePropertyChanged(this, "Works");
+            }
+        }
+
+        /// <summary>
         /// Hazards are serialized as references. Filling this list does not populate Hazards, and
         /// assigning Hazards does not set each hazard's own Incident back-link.
         /// </summary>
@@ -119,6 +135,20 @@
         }
 
         /// <summary>
+        /// Attaches a hazard in both forms, creating the lists when needed. The hazard's own
+        /// Incident back-link is not set.
+        /// </summary>
+        public void LinkHazard(IncidentHazard hazard, RDFReference reference)
+        {
+            this.HazardsField = this.HazardsField ?? new List<IncidentHazard>();
+            this.HazardsRef = this.HazardsRef ?? new List<RDFReference>();
+            if (AddLink(this.HazardsField, hazard, this.HazardsRef, reference))
+            {
+                RaisePropertyChanged(this, "Hazards");
+            }
+        }
+
+        /// <summary>
         /// This is a single reference, not a list: in XML an incident names at most one outage, in
         /// the Incident.Outage element.
         /// </summary>
@@ -144,6 +174,16 @@
                     RaisePropertyChanged(this, "Outage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the outage in both forms. Pass null for both to clear the link.
+        /// </summary>
+        public void LinkOutage(Outage outage, RDFReference reference)
+        {
+            // The reference goes first, so that listeners on Outage find both forms current.
+            this.OutageRef = reference;
+            this.Outage = outage;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Incident.Owner")]
@@ -170,6 +210,16 @@
                     RaisePropertyChanged(this, "Owner");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the owner in both forms. Pass null for both to clear the link.
+        /// </summary>
+        public void LinkOwner(Operator owner, RDFReference reference)
+        {
+            // The reference goes first, so that listeners on Owner find both forms current.
+            this.OwnerRef = reference;
+            this.Owner = owner;
         }
         
         /// <remarks/>
@@ -219,5 +269,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a trouble ticket in both forms, creating the lists when needed. A ticket or
+        /// reference that is already listed is not added again.
+        /// </summary>
+        public void LinkTroubleTicket(TroubleTicket ticket, RDFReference reference)
+        {
+            this.TroubleTicketsField = this.TroubleTicketsField ?? new List<TroubleTicket>();
+            this.TroubleTicketsRef = this.TroubleTicketsRef ?? new List<RDFReference>();
+            if (AddLink(this.TroubleTicketsField, ticket, this.TroubleTicketsRef, reference))
+            {
+                RaisePropertyChanged(this, "TroubleTickets");
+            }
+        }
+
+        /// <summary>
+        /// Adds each half of a link unless its list already holds it, so references read from XML
+        /// are not doubled. Returns true when the object was added.
+        /// </summary>
+        private static bool AddLink<T>(List<T> items, T item, List<RDFReference> references, RDFReference reference)
+        {
+            if (!references.Contains(reference))
+            {
+                references.Add(reference);
+            }
+            if (items.Contains(item))
+            {
+                return false;
+            }
+            items.Add(item);
+            return true;
+        }
     }
 }
